The tests send 20001 record messages to the service's mailbox only in broken forms (too short, size zero) and check that they are ignored. Nothing shows that a well-formed 20001 message is accepted and written to the file byte for byte. That path needs a positive test.

Records reach the file in two ways today. Blocks posted to the collector's mailbox are covered in detail. The 20001 messages that go straight to the "EgSDB" mailbox are covered only by ShortRecordMessagesAndSizeZeroAreIgnored. There, one message declares a size of 30 but carries only three bytes after it, and the other declares size 0. Both are expected to raise Live and leave AddPointer alone. That proves the rejections, but a service that dropped every 20001 message would pass just as well. The missing half is the accepting case.

I'll add a small builder next to FormatMessage, in the same spirit. It writes the message number 20001, then the record the way a file holds it: a UInt16 size, the Int32 format number and the block. For a 24-byte block the size is 6 + 24 = 30, the same as RecordSize and the same value the short message falsely claims. The new test then differs from the short case only in actually carrying those 30 bytes. I could build the bytes inline the way the short-message test does. A builder keeps the size consistent with the block and lets the test compare the file against the same bytes it sent.

The test starts with StartReady, so AutoRun is on and Run is true. It feeds one collector block so that the layout exists and format 0 is known, then waits for AddPointer 137. Format 0 is the layout the first block received, so a record using it should probably be accepted without a new 20000. After that it posts RecordMessage(0, Block(5)) and waits for AddPointer to reach LayoutEnd + 2 × RecordSize = 167. Finally it checks that the 30 bytes at 137 equal the message minus its 4-byte number: size 30, format 0, then 5, 105, 25.5 and 1.25. Block(5) is picked so it cannot be confused with Block(1), which sits before it.

Today a 20001 message with size 30 and a full body has no test at all. With the new test, a service that ignored it would time out at AddPointer 137. A service that wrote the wrong bytes, or the record without its size, would fail the byte comparison. No existing check is touched.

@@ -59,6 +59,13 @@
 		return byData;
 	}
 
+	// A 20001 message: number, then the record as the file holds it: size, format number, block
+	private static byte[] RecordMessage(int inFormat, byte[] byBlock)
+	{
+		return BitConverter.GetBytes(20001).Concat(BitConverter.GetBytes((UInt16)(6 + byBlock.Length)))
+			.Concat(BitConverter.GetBytes(inFormat)).Concat(byBlock).ToArray();
+	}
+
 	private static void StartReady(EdgeHome clEdge)
 	{
 		clEdge.StartEgSDB();
@@ -290,6 +297,23 @@
 	}
 
 	[Fact]
+	public void WholeRecordMessagesAreAppendedAsTheyCome()
+	{
+		using (EdgeHome clEdge = new EdgeHome())
+		{
+			StartReady(clEdge);
+			// The collector's first block writes the layout and gives it format number 0
+			Feed(clEdge, 1, 1);
+			WaitAddPointer(clEdge, LayoutEnd + RecordSize);
+			// A 20001 message that carries all 30 bytes it declares is written as it stands
+			clEdge.Post("EgSDB", 20001, RecordMessage(0, Block(5)));
+			WaitAddPointer(clEdge, LayoutEnd + 2 * RecordSize);
+			byte[] byFile = File.ReadAllBytes(clEdge.SdbFiles()[0]);
+			Assert.Equal(RecordMessage(0, Block(5)).Skip(4), byFile.Skip((int)(LayoutEnd + RecordSize)).Take((int)RecordSize));
+		}
+	}
+
+	[Fact]
 	public void ShortRecordMessagesAndSizeZeroAreIgnored()
 	{
 		using (EdgeHome clEdge = new EdgeHome())
